The input lock can only hold one object. Locking a second replaces the first, so a guided step needing two controls, such as a slot and its confirm button, cannot be expressed, and a finished step has to wait for the countdown. When the lock fails to take hold, nothing says why.

Allow several objects to be locked together, let one join a running lock, and allow early release of one object or all. A covered object must not become clickable through its cover. Provide a lock report, also included in both panel dumps while objects are locked. Existing single-object locking must behave as before.

The lock today is three static fields: one object in _lock_go, one countdown in _lock_count and one flag in _lock_enable. LockInput writes the object and sets the count to 5. UpdateLockInput clears the flag, lowers the count, and raises the flag again only if the count is still positive, the object exists and IsCanInput accepts it. FilterRaycast then drops every hit that is not inside _lock_go.

The limit comes straight from that shape. If a guide calls LockInput on a slot A and then on a button B, _lock_go ends up as B and the count is 5 again. Given a hit list with one child of A and one child of B, the filter keeps only the child of B. Nothing in these fields can express that both are wanted, and alternating the calls only flips which of the two is dead.

The second gap is silence. IsCanInput returns false for an inactive object, for one without a RectTransform, and for one whose centre is hit by something else. UpdateLockInput treats all of these alike and leaves the flag off. Whoever is looking at a lock that does nothing has no way to tell a popup lying over the button from a button that is switched off, although the code has the blocking object in hand in go2 and throws it away.

I replace the single object with a list of targets, each with its own countdown, its own open flag and the result of its last check. Separate countdowns matter because two pieces of code may each keep their own object alive; with one shared count, refreshing A would also keep a forgotten B locked. A target leaves the list when its count reaches zero or its object is destroyed.

The timing for one object stays as it is. The count starts at 5 and is lowered before it is tested, so successive updates see 4, 3, 2, 1 and then 0, which gives at most four frames with the lock on. The new loop lowers each target's count first and drops it at zero, so a single target goes through the same values and is checked in the same four frames.

The main decision is what to do when only some targets are reachable. Demanding that all of them pass would let one covered control switch the whole lock off. Letting all of them through as soon as one passes is worse. Suppose A is free and B lies under a popup P. At B's position the hit list is P followed by B; the filter would drop P and keep B, and the player would click B through the popup. So the filter consults only targets that are open, meaning their own centre check succeeded. In that example A works, and both P and B are dropped.

The order inside the update needs care. The flag must be off before the first check and stay off until the last one, since the hit test probably runs through the same raycast filter. If I raised the flag after A passed, the test for B could see a list already stripped down to A. I therefore clear the flag once, check every target, and derive the flag from the open targets at the end.

There is a small existing behaviour I want to keep. When the lock is already on and LockInput names another object, the filter switches to that object at once, without waiting for the next update. New targets in a replacing call therefore inherit the current flag as their open state. An object that joins a running lock is different: nobody depends on it being immediate, so it starts closed and opens after the next LateUpdate has checked it.

For the interface, I keep LockInput(GameObject) and give the multi-object form the separate name LockInputAny. An overload of LockInput taking a collection would make a literal LockInput(null) ambiguous, and that call is legal today and effectively releases the lock. LockInput simply forwards its one argument, so a null object still clears what was locked and arms nothing. AddLockInput covers joining, and UnlockInput exists with and without an object.

Releasing takes effect immediately. UnlockInput without arguments empties the list and clears the flag. With an object it removes that target and recomputes the flag, so removing the last open one lets ordinary input through instead of filtering everything away. The same care applies when an open object is destroyed between updates: the present filter returns early if _lock_go is null, and the new one returns early if no open target is still alive.

For the diagnosis I move the body of IsCanInput into a private check that returns a state and the object that was hit. IsCanInput compares that state with the reachable one, so its answer is the same for every input. I separate a hit on something else from no hit at all, because the first points to an overlapping object and the second more likely to a position off screen or a graphic that takes no raycasts.

The report lists each target with its hierarchy path, remaining count, open flag and state, and for a covered one the path of the object on top. For the A, B and P example it shows A as Reachable and B as Covered with P's path. Full paths are worth the few extra lines, since names like a plain button repeat across panels. Dump and DumpTree append the report only while targets are locked, and DumpTree marks the locked nodes, so their text is unchanged when no lock is held.

The cost is one hit test per target per frame, where today there is at most one. Locks should hold a handful of objects for a few frames, so I accept that rather than share results between targets. Keeping the existing target entry when a caller re-arms the same object also avoids an allocation each time, and it preserves the last check result, so a dump taken right after re-arming does not claim that nothing has been checked.

Tests should pin several things: locking A then B through LockInput leaves only B; LockInputAny with A and B passes children of both; a covered B is dropped together with its cover while A still works; a single target expires on the fifth update; and removing the only open target stops the filtering at once. The comments on the lock and on LockScreen speak of one object, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Static front for the panel system: most members forward to UIChain, and Init connects UIResPool
  * to rich text, art text, list item caching and raw images before installing a raycast filter. It
- * also keeps a short-lived input lock: LockInput arms a frame countdown, LateUpdate must be called
- * once per frame to run it, and FilterRaycast drops hits outside the locked object while the lock
- * is on. The rest converts rects to screen space and writes panel and layout dumps for diagnosis.
+ * also keeps a short-lived input lock on one or more objects: LockInput, LockInputAny and
+ * AddLockInput arm a frame countdown per object, LateUpdate must be called once per frame to run
+ * it, and FilterRaycast drops hits outside the reachable locked objects while the lock is on. The
+ * rest converts rects to screen space and writes panel, lock and layout dumps for diagnosis.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -158,27 +159,101 @@
             return new Rect(pos.x, pos.y, size.x, size.y);
         }
         
-        static GameObject _lock_go;
-        static int _lock_count;
+        enum InputState
+        {
+            Unchecked,
+            Reachable,
+            Inactive,
+            NoRect,
+            Missed,
+            Covered,
+        }
+
+        class LockTarget
+        {
+            public GameObject go;
+            public int count;
+            // Only hits inside open targets pass the filter.
+            public bool open;
+            // Result of the last check, and the object that was hit at the centre of go.
+            public InputState state;
+            public GameObject hit;
+        }
+
+        const int LOCK_FRAMES = 5;
+        static readonly List<LockTarget> _lock_targets = new List<LockTarget>();
         static bool _lock_enable;
         /// <summary>
-        /// LockInput sets the count to 5, and each call lowers it first, so the lock stays on for
-        /// at most four frames and only in frames where the locked object can be hit at its centre.
+        /// Arming sets the count of an object to LOCK_FRAMES, and each call lowers it first, so an
+        /// object stays locked for at most four frames. It is open only in frames where it can be
+        /// hit at its centre, and the lock is on while at least one object is open.
         /// </summary>
         static void UpdateLockInput()
         {
+            // Stays off until every target is checked, so that no hit test below is filtered by
+            // the targets checked before it.
             _lock_enable = false;
-            if(_lock_count > 0) _lock_count--;
-            
-            if( _lock_count > 0 && _lock_go!=null && IsCanInput(_lock_go))
-            {
-                _lock_enable = true;
-            }
-        }
-        
-        /// <summary>
-        /// Turns off the whole EventSystem, unlike LockInput, which still lets hits inside one
-        /// object through; the screen stays locked until UnlockScreen runs.
+            for (int i = _lock_targets.Count - 1; i >= 0; --i)
+            {
+                var target = _lock_targets[i];
+                target.count--;
+                if (target.count <= 0 || target.go == null)
+                {
+                    _lock_targets.RemoveAt(i);
+                    continue;
+                }
+                target.state = CheckInput(target.go, out target.hit);
+                target.open = target.state == InputState.Reachable;
+            }
+            _lock_enable = HasOpenTarget();
+        }
+
+        static bool HasOpenTarget()
+        {
+            foreach (var target in _lock_targets)
+            {
+                if (target.open && target.go != null) return true;
+            }
+            return false;
+        }
+
+        static bool IsInOpenTarget(GameObject go)
+        {
+            foreach (var target in _lock_targets)
+            {
+                if (target.open && target.go != null && go.IsChildOf(target.go)) return true;
+            }
+            return false;
+        }
+
+        static LockTarget FindLockTarget(GameObject go)
+        {
+            foreach (var target in _lock_targets)
+            {
+                if (target.go == go) return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Restarts the countdown of go; the open argument counts only for an object that is not
+        /// locked yet.
+        /// </summary>
+        static void ArmLock(GameObject go, bool open)
+        {
+            if (go == null) return;
+            var target = FindLockTarget(go);
+            if (target == null)
+            {
+                target = new LockTarget { go = go, open = open };
+                _lock_targets.Add(target);
+            }
+            target.count = LOCK_FRAMES;
+        }
+        
+        /// <summary>
+        /// Turns off the whole EventSystem, unlike the input lock, which still lets hits inside the
+        /// locked objects through; the screen stays locked until UnlockScreen runs.
         /// </summary>
         public static void LockScreen()
         {
@@ -190,10 +265,53 @@
             EventSystem.enabled = true;
         }
         
+        /// <summary>
+        /// Locks input to go alone; objects locked before are dropped.
+        /// </summary>
         public static void LockInput(GameObject go)
         {
-            _lock_go = go;
-            _lock_count = 5;
+            LockInputAny(go);
+        }
+
+        /// <summary>
+        /// Locks input to all the given objects together and drops any other locked object. If the
+        /// lock is already on, new objects take it over at once, otherwise the next LateUpdate
+        /// checks them first.
+        /// </summary>
+        public static void LockInputAny(params GameObject[] gos)
+        {
+            _lock_targets.RemoveAll(t => Array.IndexOf(gos, t.go) < 0);
+            foreach (var go in gos)
+            {
+                ArmLock(go, _lock_enable);
+            }
+        }
+
+        /// <summary>
+        /// Adds go to the objects already locked, or restarts its countdown; a new object lets hits
+        /// through only after the next LateUpdate has found it reachable.
+        /// </summary>
+        public static void AddLockInput(GameObject go)
+        {
+            ArmLock(go, false);
+        }
+
+        /// <summary>
+        /// Releases every locked object at once, without waiting for the countdowns.
+        /// </summary>
+        public static void UnlockInput()
+        {
+            _lock_targets.Clear();
+            _lock_enable = false;
+        }
+
+        /// <summary>
+        /// Releases go only; the other locked objects keep their countdowns.
+        /// </summary>
+        public static void UnlockInput(GameObject go)
+        {
+            _lock_targets.RemoveAll(t => t.go == go);
+            _lock_enable = HasOpenTarget();
         }
         
         public static GameObject HitTest(Vector2 pos)
@@ -204,14 +322,14 @@
         static void FilterRaycast(List<UnityEngine.EventSystems.RaycastResult> list)
         {
             if (!_lock_enable) return;
-            if (_lock_go == null) return;
+            if (!HasOpenTarget()) return;
 
             // After a removal the later items shift down one place, and the i-- keeps the loop on
             // the item that moved into slot i.
             for(int i = 0; i < list.Count;++i)
             {
                 var item = list[i];
-                if (!item.gameObject.IsChildOf(_lock_go))
+                if (!IsInOpenTarget(item.gameObject))
                 {
                     i--;
                     list.Remove(item);
@@ -227,16 +345,27 @@
         /// </summary>
         public static bool IsCanInput(GameObject go)
         {
-            if (go == null || !go.activeInHierarchy) return false;
+            GameObject hit;
+            return CheckInput(go, out hit) == InputState.Reachable;
+        }
+
+        /// <summary>
+        /// Does the check of IsCanInput and tells why it fails; hit is the topmost object at the
+        /// centre of go, or null when nothing was hit or no hit test was made.
+        /// </summary>
+        static InputState CheckInput(GameObject go, out GameObject hit)
+        {
+            hit = null;
+            if (go == null || !go.activeInHierarchy) return InputState.Inactive;
             var rt = go.transform as RectTransform;
-            if (rt == null) return false;
-            
+            if (rt == null) return InputState.NoRect;
+
             var center = rt.rect.center;
             var pos = rt.localToWorldMatrix.MultiplyPoint3x4(center);
             var pos2 = RectTransformUtility.WorldToScreenPoint(RootCamera, pos);
-            var go2 = HitTest(pos2);
-            if (go2.IsChildOf(go)) return true;
-            return false;
+            hit = HitTest(pos2);
+            if (hit.IsChildOf(go)) return InputState.Reachable;
+            return hit != null ? InputState.Covered : InputState.Missed;
         }
 
         public static void ShowPanel(PanelInfo info)
@@ -257,6 +386,48 @@
         {
             var panel = FindPanel(class_name);
             if (panel != null) panel.Hide();
+        }
+
+        /// <summary>
+        /// Lists the locked objects with the result of their last check, and names the object on
+        /// top of each covered one.
+        /// </summary>
+        public static string DumpInputLock()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            DumpInputLock(sb);
+            return sb.ToString();
+        }
+
+        static void DumpInputLock(System.Text.StringBuilder sb)
+        {
+            sb.AppendFormat("UIManager.InputLock, enable:{0}, count:{1}\n",
+                _lock_enable && HasOpenTarget(), _lock_targets.Count);
+            foreach (var target in _lock_targets)
+            {
+                if (target.go == null)
+                {
+                    sb.Append("  go:(destroyed)\n");
+                    continue;
+                }
+                sb.AppendFormat("  go:{0}, frames:{1}, open:{2}, state:{3}",
+                    GetHierarchyPath(target.go), target.count, target.open, target.state);
+                if (target.state == InputState.Covered && target.hit != null)
+                {
+                    sb.AppendFormat(", covered-by:{0}", GetHierarchyPath(target.hit));
+                }
+                sb.Append("\n");
+            }
+        }
+
+        static string GetHierarchyPath(GameObject go)
+        {
+            var path = go.name;
+            for (var t = go.transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
         }
 
         public static string Dump()
@@ -271,6 +442,7 @@
                 sb.AppendFormat("  name:{0}, hide_flag:{1}, hide_alpha:{2}\n",
                     p.GetType().Name, p.hideFlag, p.hideAlpha);
             }
+            if (_lock_targets.Count > 0) DumpInputLock(sb);
             return sb.ToString();
         }
 
@@ -298,6 +470,7 @@
                     DumpTree(sb, "    ", item.rt, root);
                 }
             }
+            if (_lock_targets.Count > 0) DumpInputLock(sb);
             return sb.ToString();
         }
 
@@ -332,6 +505,11 @@
             {
                 sb.AppendFormat(", cg(alpha:{0})", cg.alpha);
             }
+            var target = FindLockTarget(t.gameObject);
+            if(target != null)
+            {
+                sb.AppendFormat(", input-lock(open:{0})", target.open);
+            }
             sb.Append("\n");
             prefix += "  ";
             for (int i = 0; i < t.childCount; ++i)
